When a rename in the business model editor is rejected, the error only shows a fixed, general message. It does not say which characters in the typed name are forbidden, or which name is already taken, so the user has to compare the input with the rule by eye. Both errors should point at the actual offending input. Which names are accepted or rejected must not change.

The Nazwa setter has two ways to refuse a value. It looks for any of the four characters '[', ']', '~' and '|' with IndexOfAny, and it asks the model whether the name is already in use through CzyIstniejeObiektModeluBiznesowego. In both cases it passes a translated text from Lang.GetMsg to Komunikaty.ShowError and returns before Text is assigned. The refusal itself is sound. The weakness is that value never reaches the message, so every bad name produces the same wording. The tree editor assigns Nazwa straight from the value of an input form, so this error is probably the only explanation the user gets, and the form has probably closed by then.

I want each message to carry the detail the setter already has in hand. For forbidden characters that means the ones really found in the name, not the whole forbidden set: the translated text may already describe the rule, while what the user lacks is where their own input breaks it. For a taken name it is the name itself in quotes, which also makes stray leading or trailing spaces noticeable. I put the detail on its own line after the translated text instead of turning the translations into format strings. Those texts live outside this class, and any language whose entry lacked a placeholder would silently drop the detail. Appending works with whatever the entry says, and the added part is only the user's own input, so it needs no translation.

IndexOfAny gives just the first hit, and reporting only that would make someone fix a name one character at a time. So a small private helper walks the name and collects every forbidden character once, in order of appearance, separated by spaces. A space is not in the forbidden set, so the separator cannot be mistaken for a finding. The helper receives the same array the check uses, so the two cannot drift apart, and since it is only called once IndexOfAny has found something, its result is never empty there.

Take the name "A|B". Today the user sees only the text behind NazwaObiektuBledneZnaki; afterwards the same text is followed by a line with |. For "Cena[netto]|[brutto]" the extra line reads [ ] |, with the repeated brackets listed once. If "Klient" is already used, the text behind NazwaObiektuJuzIstnieje is followed by "Klient" in quotes. A name that is both malformed and taken still gets only the character error, because the first check returns early.

A test should pin down that the helper returns each character once and in order, that a single forbidden character comes back without a separator, and that Text keeps its old value after either refusal. It is also worth checking by eye that the error window displays a two-line message properly; I expect it does, but that depends on Komunikaty.

@@ -92,20 +92,23 @@
             get { return Text; }
             set
             {
-                // A name such as "A|B" is rejected here, an error is shown and Text is left
-                // unchanged.
+                // A name such as "A|B" is rejected here, an error listing the forbidden
+                // characters found in it is shown and Text is left unchanged.
                 char[] niedozwoloneZnaki = {'[', ']', '~', '|'};
 
                 if (value.IndexOfAny(niedozwoloneZnaki) > -1)
                 {
-                    Komunikaty.ShowError(Lang.GetMsg("NazwaObiektuBledneZnaki"), null);
+                    Komunikaty.ShowError(Lang.GetMsg("NazwaObiektuBledneZnaki") + Environment.NewLine
+                        + WypiszNiedozwoloneZnaki(value, niedozwoloneZnaki), null);
                     return;
                 }
 
-                // Names must be unique within the model; a taken name is rejected the same way.
+                // Names must be unique within the model; a taken name is rejected the same way
+                // and quoted in the error.
                 if (_model.CzyIstniejeObiektModeluBiznesowego(value, null, false))
                 {
-                    Komunikaty.ShowError(Lang.GetMsg("NazwaObiektuJuzIstnieje"), null);
+                    Komunikaty.ShowError(Lang.GetMsg("NazwaObiektuJuzIstnieje") + Environment.NewLine
+                        + "\"" + value + "\"", null);
                     return;
                 }
                 Text = value;
@@ -142,5 +145,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the forbidden characters that occur in the name, each of them once, in order of
+        /// appearance and separated by spaces.
+        /// </summary>
+        static string WypiszNiedozwoloneZnaki(string nazwa, char[] niedozwoloneZnaki)
+        {
+            string znalezione = string.Empty;
+            foreach (char znak in nazwa)
+            {
+                if (Array.IndexOf(niedozwoloneZnaki, znak) < 0 || znalezione.IndexOf(znak) > -1)
+                    continue;
+
+                if (znalezione.Length > 0)
+                    znalezione += " ";
+                znalezione += znak;
+            }
+            return znalezione;
+        }
+
+        #endregion
     }
 }
